The reader configuration tests share one device, and whatever a test changes on it stays for the next. One of them even leaves a moved variable and an invented variable 50 in the tree for good. What a test starts from, and how a failure reads, therefore depends on the order they run in. Each test should hand the shared reader back as it found it: same variables, order, pages and values, even when it fails halfway. The exported XML file must not outlive a failed test either. Please cover the putting back with tests of its own, and keep every existing check.

The class takes its device from a fixture that xUnit makes once per class, and the constructor only copies the reference. The summary on that field says it outright: variables changed by one test stay changed for the next. The file header treats this as a fact to live with, since several tests pick a value that differs from whatever an earlier test left behind.

That trick protects the test that writes, but nobody else. The worst case is the advanced view test, whose summary admits that the moved variable and the new variable 50 stay in the tree for later tests. Any test that uses the shared device afterwards works on a tree with an invented entry in it, and with a variable sitting on a page it does not normally have. If such a test breaks, the cause may lie in a different test altogether, and running it alone would probably not reproduce the failure.

The export test shows the same habit with a file. It builds a path in the temporary directory and deletes the file in its last statement, after the assertion on the imported value. When that assertion or anything between the export and it throws, the delete never runs and the XML file remains on disk.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards, pass or fail. That is the natural place for this: the constructor records the state and Dispose puts it back. No test has to remember anything, and a test written next year is covered without its author knowing about it.

I consider giving every test a reader and a device of its own instead. That isolates completely, but it gives up the shared fixture this class is built around and pays for starting and connecting a reader each time. I also consider a restore in a finally block in each test that writes. That spreads the knowledge of which variables are touched over many places, and a test that changes a whole group of variables in one go does not necessarily know them all.

So I record every variable's id, location and value, in list order, in a small private class called ReaderState. The record has to be made of copies. The tests move a variable by assigning to its location on the live object, so keeping references would only record the changes themselves. The copies are matched to the live variables by id when they are put back, which also holds up if reading the reader replaces the objects in the tree.

Putting back starts with the shape of the tree. Variables whose id is not in the record go first, because the reader probably knows nothing about an invented id and I do not want it in the tree while the reader is read. After that each recorded variable is taken out and added again in the recorded order, with its location reset. Once all of them have gone round, the list is in its original order, and this needs nothing from the list beyond Remove and Add.

Take a tree with ids 21, 40 and 41. A test moves 40 to page 1.7 and adds 50, which gives 21, 41, 50, 40. Today the next test starts from exactly that. With Restore, 50 is dropped, leaving 21, 41, 40; then 21, 40 and 41 each go to the end in turn and the result is 21, 40, 41, with 40 back on its recorded page.

Values come second. The tree can lag behind the reader, because a test may write a variable and then fail before reading again. Restore therefore calls xConfiguratorandStore before it compares, and only the variables that differ from the record are written. If 40 reads "5" when the export test starts, that test writes "3" straight away; today nothing there brings the "5" back, whereas with the new code the comparison sees a difference, writes "5" and reads the reader once more so that the tree agrees with it.

Writing only the differences matters for more than speed. Some entries may be read-only, and writing those could be refused for no good reason. An untouched variable is never written. I still have to check that no variable changes by itself between two reads, since such a one would be written back needlessly; I expect none, but it deserves a look.

A refused write must not pass silently, or the leak returns in a form that is harder to find. Still, stopping at the first refusal would leave the remaining variables changed. I collect the refused ids, finish the round, read again and only then assert that the collection is empty. The exception from Dispose counts against the test that caused it, and the message shows which ids are affected.

For the file, a helper hands out a fresh path and remembers it, and Dispose deletes everything remembered. File.Delete accepts a path where no file exists, so a test that fails before exporting causes no second error. The files go before the reader is put back, so a refused value cannot leave them lying around. The explicit delete at the end of the export test then has no purpose, while its assertion on "3" stays as it is.

The putting back needs tests of its own, because a mistake in it would otherwise only show as the old order dependence. One test moves variable 40, adds variable 50 and writes a new value, first confirms that the new value is really on the reader, then restores and compares the order of ids, the page and the value. A second one writes without reading afterwards and restores, then reads the reader afresh, which pins down the case where the tree may be behind. Both choose between "8" and "9" so that the write is always a change.

Three comments become false and need rewording: the header, the summary on the device field and the summary of the advanced view test. The habit of choosing a differing value stays, since it still makes a change visible whatever the reader holds. Profiles stored on the reader are outside this: the record covers variables only, and the task asks for no more than that. The price is a read of the reader after every test, plus a second one where something changed, which seems fair for tests that can be run in any order.

@@ -5,9 +5,11 @@
  * its Settings object. Handlers are called directly, and message boxes they raise are answered
  * through Answering. Workers are awaited with PumpUntil before anything is read. Several tests
  * write a value chosen to differ from the current one, such as saved == "20" ? "30" : "20", so
- * that a change shows whatever an earlier test left on the shared device.
+ * that a change shows whatever value the reader holds. After each test, passed or failed, the
+ * shared reader's variables are put back as that test found them and its files are deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -20,17 +22,33 @@
 namespace Valbelio.Tests
 {
     /// <summary>J10, J12-J14, J19: the reader configuration jobs through their forms and panels, against the reader stand-in.</summary>
-    public class ConfigJobTests : IClassFixture<ReaderFixture>
+    public class ConfigJobTests : IClassFixture<ReaderFixture>, IDisposable
     {
         /// <summary>
         /// The fixture's device is shared by every test in this class, since xUnit makes one
-        /// ReaderFixture per class; variables changed by one test stay changed for the next.
+        /// ReaderFixture per class; Dispose puts back the variables that a test changed.
         /// </summary>
         private readonly GarlaFen.GarlaFen device;
 
+        /// <summary>The device's variables as the running test found them; xUnit makes one instance of this class per test.</summary>
+        private readonly ReaderState found;
+
+        /// <summary>The paths handed out by TemporaryFile to the running test.</summary>
+        private readonly List<string> temporaryFiles = new List<string>();
+
         public ConfigJobTests(ReaderFixture fixture)
         {
             device = fixture.Device;
+            found = new ReaderState(device);
+        }
+
+        /// <summary>Runs after every test, passed or failed, so that the next one starts from the same reader.</summary>
+        public void Dispose()
+        {
+            // The files go first, so a reader that refuses a value cannot leave them behind.
+            foreach (string file in temporaryFiles)
+                File.Delete(file);
+            found.Restore();
         }
 
         /// <summary>The RS420 configuration panel in the shown host, its basic view built.</summary>
@@ -53,6 +71,68 @@
         private string Value(int id)
         {
             return device.var_tree.First(v => v.id == id).value;
+        }
+
+        /// <summary>A new path in the temporary directory; a file written there is deleted after the test.</summary>
+        private string TemporaryFile(string extension)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            temporaryFiles.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// The variables of a reader as they stand when this is made: their order in var_tree,
+        /// their pages and their values. Restore brings all three back.
+        /// </summary>
+        private sealed class ReaderState
+        {
+            private readonly GarlaFen.GarlaFen reader;
+
+            // Copies, since tests change the variables of the tree in place.
+            private readonly List<GarlaFen.ReaderConfigVar> saved;
+
+            public ReaderState(GarlaFen.GarlaFen reader)
+            {
+                this.reader = reader;
+                saved = reader.var_tree
+                    .Select(v => new GarlaFen.ReaderConfigVar { id = v.id, location = v.location, value = v.value })
+                    .ToList();
+            }
+
+            public void Restore()
+            {
+                // Variables a test invented go before the reader is read again.
+                foreach (GarlaFen.ReaderConfigVar added in reader.var_tree.Where(v => saved.All(s => s.id != v.id)).ToList())
+                    reader.var_tree.Remove(added);
+
+                // Each variable moves to the end in its turn, which leaves the list in the saved order.
+                foreach (GarlaFen.ReaderConfigVar before in saved)
+                {
+                    GarlaFen.ReaderConfigVar current = reader.var_tree.First(v => v.id == before.id);
+                    reader.var_tree.Remove(current);
+                    current.location = before.location;
+                    reader.var_tree.Add(current);
+                }
+
+                // The tree can be behind the reader when a test wrote a variable and read nothing since.
+                reader.xConfiguratorandStore();
+                List<GarlaFen.ReaderConfigVar> changed = saved
+                    .Where(s => reader.var_tree.First(v => v.id == s.id).value != s.value)
+                    .ToList();
+                if (changed.Count == 0)
+                    return;
+
+                // All are tried before a refusal fails the test, so one variable does not keep the others changed.
+                List<int> refused = new List<int>();
+                foreach (GarlaFen.ReaderConfigVar before in changed)
+                {
+                    if (!reader.xSaveConfigSettingsRS420(before.id, before.value))
+                        refused.Add(before.id);
+                }
+                reader.xConfiguratorandStore();
+                Assert.Empty(refused);
+            }
         }
 
         /// <summary>
@@ -291,9 +371,51 @@
         }
 
         /// <summary>
+        /// Changes the value and page of variable 40 and adds a variable 50, then expects Restore
+        /// to bring back the order of the tree, the page and the value.
+        /// </summary>
+        [Fact]
+        public void RestoredReaderHasItsOldOrderPagesAndValues()
+        {
+            string saved = Value(40);
+            int[] order = device.var_tree.Select(v => v.id).ToArray();
+            GarlaFen.ReaderConfigVar volume = device.var_tree.First(v => v.id == 40);
+            string page = volume.location;
+            ReaderState state = new ReaderState(device);
+
+            Assert.True(device.xSaveConfigSettingsRS420(40, saved == "8" ? "9" : "8"));
+            device.xConfiguratorandStore();
+            // The new value is on the reader, so Restore has something to undo.
+            Assert.NotEqual(saved, Value(40));
+            volume = device.var_tree.First(v => v.id == 40);
+            device.var_tree.Remove(volume);
+            volume.location = "1.7";
+            device.var_tree.Add(new GarlaFen.ReaderConfigVar { id = 50, location = "1.6", type = 5, value = "0" });
+            device.var_tree.Add(volume);
+
+            state.Restore();
+            Assert.Equal(order, device.var_tree.Select(v => v.id));
+            Assert.Equal(page, device.var_tree.First(v => v.id == 40).location);
+            Assert.Equal(saved, Value(40));
+        }
+
+        /// <summary>Writes variable 40 and reads nothing before Restore, as a test that fails right after a write does.</summary>
+        [Fact]
+        public void RestoreUndoesAWriteThatNoReadFollowed()
+        {
+            string saved = Value(40);
+            ReaderState state = new ReaderState(device);
+            Assert.True(device.xSaveConfigSettingsRS420(40, saved == "8" ? "9" : "8"));
+            state.Restore();
+            // Read afresh, so the check rests on the reader and not on the tree alone.
+            device.xConfiguratorandStore();
+            Assert.Equal(saved, Value(40));
+        }
+
+        /// <summary>
         /// Edits the shared var_tree before the panel is built. The advanced view must then have
-        /// six tabs, remove tabs on the test's thread, and write edits to variables 21 and 40; the
-        /// moved variable and the new variable 50 stay in the tree for later tests.
+        /// six tabs, remove tabs on the test's thread, and write edits to variables 21 and 40.
+        /// Dispose takes the new variable 50 out again and moves the moved variable back.
         /// </summary>
         [Fact]
         public void AdvancedViewWithAnEmptyPageAndAPageOutOfOrderIsBuiltOnTheUiThreadAndApplied()
@@ -340,7 +462,7 @@
         [Fact]
         public void ExportedConfigurationIsImportedIntoTheAdvancedEditors()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            string file = TemporaryFile(".xml");
             Assert.True(device.xSaveConfigSettingsRS420(40, "3"));
             using (Form host = new Form())
             {
@@ -373,7 +495,6 @@
                 Answering(() => Click(panel, "toolStripLoadConfig_Click"), host, header);
                 PumpUntil(() => volume() != null && tabs.Visible);
                 Assert.Equal("3", ((LabeledBox)volume()).Value);
-                File.Delete(file);
             }
         }
     }
